The tests for the smart-tag options page only look at a page opened on a brand-new model. A page that ignores its model and simply comes up with the usual defaults would look correct, and so would one that shows its menu but disturbs another sector's.

The tests should show that choices made on the page, namely sector, menu, screen and label, are there when a page is opened again on the same model. They should also show that each sector keeps its own menu while the user edits, switches sector or resets. Losing saved options is what users would notice first.

The test host creates its own SmartTagModel in the field initialiser, and the constructor passes that model straight to Page.SetModel. A test has no say in which model the page gets. The header comment states the consequence outright: every test starts from the model's defaults, with the Equity sector, the menu DES, GP, CN, HP, and screen 1 selected.

That is a weak spot for an options page, whose job is to show what was stored earlier and to store what the user picks now. The test of the initial display expects Equity in the sector box, the four default functions in the menu and 1 in the screen box. Those are the values a form could plausibly come up with even if SetModel never looked at the model.

Take a page that always selects the Equity entry and the first screen when it opens. With the present checks on a fresh model, the sector box reads Equity and the screen box holds 1, so the display test passes. If the stored model actually says Corp and screen 3, that page is wrong, yet nothing in this display test can tell, because it is never given such a model.

The remedy is to let a host open on a model that already exists. I keep the parameterless constructor and have it delegate to a new one that takes the model, so every test that writes new Host() still gets a fresh model with the same defaults. The Model field stays public and readonly; it only moves from an initialiser to an assignment in the constructor, ahead of the SetModel call. The other things called Host in the program are a namespace and a private method in other test code, so the extra constructor does not concern them.

I considered setting properties on a model by hand and then opening the page on it. That would be shorter, but it tests only the reading half and relies on the sector and the menu items being freely writable, which I would have to check. Making the choices through a first page and then reading them through a second one covers storing and loading together, and it keeps to the header's rule of driving the page only through its named controls.

In the reopening test the first host switches to Corp, adds the typed text wei, picks index 2 in the screen box and clears the label check box. Each of these is meant to move away from a starting value. The label comes last on purpose: it is probably tied to the model's Enabled flag, and if clearing it ever greys out other controls, the earlier clicks have already happened.

The first host is then disposed, and a second is opened on the same model. The sector box has to read Corp, the screen box has to hold 3, the label box has to be clear and the menu has to match the one the first page showed. The page imagined above, always at Equity and 1, now fails at the first of these checks.

Loading has a second way to go wrong. Filling combo boxes raises selection events, and a page that treats those as user input could overwrite the model while it is being shown. So the test also reads the sector, the screen and the Enabled flag from the model after the second page is up. If loading writes the defaults back, those checks name the value that was lost.

I do not know the Corp default menu from these lines, so I do not spell it out. The test takes the menu from the first page's list view and asserts that it contains WEI, which confirms that the typed function really arrived. This holds whether WEI is appended or already belongs to that sector's defaults, whereas a written-out list would be a guess.

The second gap is that menus belong to sectors. Nothing in the display test moves between sectors, so a page sharing one list across all of them would not be noticed there. The new case adds WEI under Equity, goes to Corp, removes the first entry and returns. Equity must show DES, GP, CN, HP, WEI, in that order, and not the shortened Corp list.

The same case then presses reset while Equity is selected. Equity must return to DES, GP, CN, HP, and a last switch to Corp must still show its menu without the first entry. A reset that rebuilt every sector would bring that entry back and fail. I expect the model to hold one menu per sector, since it exposes a selected menu, but this remains an inference that the first run has to confirm. Removing one entry also assumes that Corp has at least two, which is probably so; with only one, the menu would become empty and the page would probably refuse to leave the sector.

These cases repeat a few steps, so the host gets three small members. AddTyped fills the function box and clicks the add button. ChooseSector finds an entry by its displayed text, which reads better than a bare index when a test goes back and forth. FindStringExact returns -1 for a text it does not know, and selecting -1 would merely clear the box, so the helper asserts on the index first and names the missing sector.

CheckMenu compares one expected list with both the list view and the model's items. Checking only the view would miss a change that never reaches the model, and checking only the model would miss a stale display. For the Equity step above, both sides have to hold the same five functions, so a failure also shows which side has drifted.

The existing test for typed and listed functions performs the same fill-and-click pair for wei and for hp, so it uses AddTyped as well; its inputs stay the same. The header comment also needs a sentence, because a second host in the reopening test deliberately does not begin from the defaults. All of this lives in the tests, and the page itself behaves as before. What remains is to run the new cases against the real page; a failure there would point to options that do not survive reopening or to menus that leak between sectors.

@@ -4,7 +4,8 @@
  * the form, binds the model, starts a 50 ms timer and shows the form. Any modal box the page opens
  * runs its own message loop, so the timer ticks inside it, answers the box and counts it in Boxes.
  * Every test starts from the model's defaults: Equity sector, menu DES, GP, CN, HP, and screen 1
- * selected.
+ * selected. To check what the page leaves behind, a test closes its first host and opens a second
+ * one on the same model, which then starts from the stored choices instead.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// <summary>The options page hosted on a window as the options dialog hosts it; message boxes are answered.</summary>
     public sealed class Host : IDisposable
     {
-        public readonly SmartTagModel Model = new SmartTagModel();
+        /// <summary>The model behind the page; it outlives the host, so another host can open on it.</summary>
+        public readonly SmartTagModel Model;
         public readonly SmartTagControl Page = new SmartTagControl();
         public readonly Form Form = new Form();
         /// <summary>
@@ -36,7 +38,16 @@
         private readonly Timer _timer = new Timer { Interval = 50 };
 
         public Host()
-        {
+            : this(new SmartTagModel())
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on an existing model, such as one an earlier host has changed.
+        /// </summary>
+        public Host(SmartTagModel model)
+        {
+            Model = model;
             Form.Controls.Add(Page);
             Page.SetModel(Model);
             _timer.Tick += delegate
@@ -72,6 +83,36 @@
             get { return Get<ListView>("_currentMenuTree").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
         }
 
+        /// <summary>
+        /// Picks a market sector by the text the sector box shows for it.
+        /// </summary>
+        public void ChooseSector(string text)
+        {
+            var sectors = Get<ComboBox>("_marketSectorComboBox");
+            int index = sectors.FindStringExact(text);
+            // An unknown text gives -1, and selecting that would only clear the box.
+            Assert.True(index >= 0, "No market sector is shown as " + text);
+            sectors.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Types a function into the text box and clicks the button that adds it.
+        /// </summary>
+        public void AddTyped(string function)
+        {
+            Get<TextBox>("_functionTextBox").Text = function;
+            Get<Button>("_addFunctionButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks the selected sector's menu both as the page shows it and as the model holds it.
+        /// </summary>
+        public void CheckMenu(params string[] expected)
+        {
+            Assert.Equal(expected, MenuView);
+            Assert.Equal(expected, Model.SelectedMenu.MarketSectorMenuItems);
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
@@ -90,6 +131,37 @@
                 Assert.Equal(new[] { "DES", "GP", "CN", "HP" }, host.MenuView);
                 Assert.Contains("ANR", host.Get<ListView>("_functionListView").Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal(1, host.Get<ComboBox>("_screenComboBox").SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ShowsTheChoicesOfAnEarlierPage()
+        {
+            var model = new SmartTagModel();
+            string[] menu;
+            using (var first = new Host(model))
+            {
+                // Every choice moves away from its starting value, so a page that ignores the
+                // model cannot pass.
+                first.ChooseSector("Corp");
+                first.AddTyped("wei");
+                menu = first.MenuView;
+                Assert.Contains("WEI", menu);
+                first.Get<ComboBox>("_screenComboBox").SelectedIndex = 2;
+                first.Get<CheckBox>("_labelCheckBox").Checked = false;
+            }
+
+            using (var second = new Host(model))
+            {
+                Assert.Equal("Corp", second.Get<ComboBox>("_marketSectorComboBox").Text);
+                second.CheckMenu(menu);
+                Assert.Equal(3, second.Get<ComboBox>("_screenComboBox").SelectedItem);
+                Assert.False(second.Get<CheckBox>("_labelCheckBox").Checked);
+
+                // Filling the controls must not write anything back over the stored choices.
+                Assert.Equal(MARKETSECTOR.MARKETSECTOR_CORP, model.CurrentMarketSector);
+                Assert.Equal(3, model.SelectedScreen);
+                Assert.False(model.Enabled);
             }
         }
 
@@ -116,16 +188,37 @@
         }
 
         [Fact]
+        public void KeepsTheMenuOfEachSectorApart()
+        {
+            using (var host = new Host())
+            {
+                host.AddTyped("wei");
+                host.ChooseSector("Corp");
+                string[] shortened = host.MenuView.Skip(1).ToArray();
+                host.Get<ListView>("_currentMenuTree").Items[0].Selected = true;
+                host.Get<Button>("_removeButton").PerformClick();
+                host.CheckMenu(shortened);
+
+                host.ChooseSector("Equity");
+                host.CheckMenu("DES", "GP", "CN", "HP", "WEI");
+
+                // Resetting Equity leaves the shortened Corp menu as it is.
+                host.Get<Button>("_resetButton").PerformClick();
+                host.CheckMenu("DES", "GP", "CN", "HP");
+                host.ChooseSector("Corp");
+                host.CheckMenu(shortened);
+            }
+        }
+
+        [Fact]
         public void AddsTypedAndListedFunctionsOnce()
         {
             using (var host = new Host())
             {
                 // Typed text is upper-cased, and HP is already in the menu, so the second add
                 // leaves it unchanged.
-                host.Get<TextBox>("_functionTextBox").Text = "wei";
-                host.Get<Button>("_addFunctionButton").PerformClick();
-                host.Get<TextBox>("_functionTextBox").Text = "hp";
-                host.Get<Button>("_addFunctionButton").PerformClick();
+                host.AddTyped("wei");
+                host.AddTyped("hp");
                 var list = host.Get<ListView>("_functionListView");
                 list.Items.Cast<ListViewItem>().First(i => i.Text == "FA").Selected = true;
                 host.Get<Button>("_addFunctionListButton").PerformClick();
